A quest battle's opening runs straight from the passive buffs into combat, so the player gets no moment to look over the field. Let whoever starts the opening ask for a pause until the player presses proceed or auto battle is on. Presses made before the pause must not count. Existing battles must open as they do now.

Today postPlayerLoadingFlow queues passiveBuffTask and then onExitFlow directly after it, so nothing between the two gives the player a say. The class already has what a pause needs: waitForUserInputFlow calls onBattleStart on the battle UI and loops while m_proceedToNext is false and PVEAutoBattleHandler is not enabled. What is missing is a way for the creator of the task to ask for that step at this point in the chain.

I make it an optional constructor argument, waitForProceed, defaulting to false. BattleControl creates the task with only its gameObject, and that call has to keep compiling and keep its uninterrupted opening. Queuing the wait unconditionally would be shorter but would stop every quest for a press unless auto battle is on. The wait belongs after passiveBuffTask and before onExitFlow, so both sides already have their passive buffs when the player looks at the field. I store the choice before the constructor queues onEnterFlow, so no step can read it unset.

The wait itself needs two adjustments. m_proceedToNext is cleared only in the constructor, so a press that arrives during loading would leave it true and the loop would end at once. Clearing it as the wait begins means only a later press counts. I also enable the proceed button explicitly after onBattleStart. That call probably does so already, but this should be checked in the battle UI; a pause with a dead button would leave auto battle as the only way out. Anything else that runs this flow gets both adjustments too.

With new EnteringQuestStateTask(gameObject), the order is passive buffs then onExitFlow, both before and after. With true as the second argument, it becomes passive buffs, wait, onExitFlow. If m_proceedToNext is already true on reaching the wait and auto battle is off, the present condition is false immediately; under the new lines it is true and the loop holds. If auto battle is already enabled, the wait still falls through. Tests should pin down the default order, the order with the option, the early press and the auto battle case.

@@ -12,10 +12,13 @@
 public class EnteringQuestStateTask : StateTask
 {
 	protected bool m_proceedToNext;
+	// When true, the opening pauses before onExitFlow until the player proceeds.
+	protected bool m_waitForProceed;
 
-	public EnteringQuestStateTask(GameObject battleManager) : base(battleManager)
+	public EnteringQuestStateTask(GameObject battleManager, bool waitForProceed = false) : base(battleManager)
 	{
 		m_proceedToNext = false;
+		m_waitForProceed = waitForProceed;
 		// Only the first step is added here; each later step is added from inside the flow before
 		// it.
 		addTask(onEnterFlow());
@@ -74,6 +77,12 @@
 		passiveBuffTask.addTask(m_unitHandler.applyPassiveBuffFlow(UNIT_SIDE.OPPONENT));
 		addTask(passiveBuffTask);
 
+		// optional pause, so that the player can look over the field before the fight
+		if (m_waitForProceed)
+		{
+			addTask(waitForUserInputFlow());
+		}
+
 		addTask(onExitFlow());
 		yield return null;
 	}
@@ -131,7 +140,11 @@
 	
 	protected IEnumerator waitForUserInputFlow()
 	{
+		// A press made before the wait begins does not count.
+		m_proceedToNext = false;
+
 		Service.Get<BattleService>().battleUI.onBattleStart();
+		Service.Get<BattleService>().battleUI.enableProceedButton(true);
 		
 		while (!m_proceedToNext && !m_battleManager.GetComponent<PVEAutoBattleHandler>().enabled)
 		{
